The opponent banner on the challenge board runs on fixed terms. It comes up on about one wait in three, stays three seconds, and cannot be ended early together with its timer. It can hang over a failed-turn alert, the game-over result, the next roll or another game, and an old timer can cut short a newer banner.

Let each board set how often it appears, how long it stays, and whether it remains until the server replies. Views need a way to dismiss it, and it should go away in those four situations. A fresh banner should get its full time. Boards that set nothing keep today's frequency and duration.

The banner's life is decided in two spots today. The setter of WaitingForLuckyDiceTurn draws a number and, if the draw is low enough, starts TimedShowOpponentBanner without keeping what StartCoroutine returns. The routine then picks a text, raises the flag, waits three seconds and lowers it. Both the 3 in the draw and the 3f in the wait are literals, so no board can differ from another without a code change.

The discarded handle is the larger problem, because nothing can end a banner together with its timer. Lowering the flag from elsewhere hides the banner, but the routine is still waiting and lowers the flag again when it wakes. By then the flag may belong to a later banner. OnDisable has this gap too: it lowers the flag and leaves the routine alone. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled.

A concrete case shows the overlap. Suppose one wait draws 2 and raises a banner at second 0, and another wait draws 1 and raises one at second 2. Under the present lines the first routine wakes at second 3 and sets the flag to false, so the second banner lasts one second. The second routine wakes at second 5 and lowers a flag that is already down. With the earlier routine stopped before the new one starts, the second banner stays up from second 2 to second 5.

So the centre of the change is one method that stops the running routine, forgets it, and lowers the flag if it is up. I make it public, since a view needs something to call when the player taps the banner. Hooking the tap up in a scene or prefab is work outside this class. Everything in here that wants the banner gone goes through the same method, which keeps the flag and the timer from drifting apart.

I considered a sequence number that the routine compares when it wakes, leaving old routines to run out harmlessly. It would work, but stale routines would linger and every lowering would have to remember to bump the number. Keeping the Coroutine and calling StopCoroutine says directly what is meant, and the class already relies on Unity's coroutines.

For the settings I use serialized private fields, so they appear in the inspector for each board. The single-screen board derives from this class, so it gets its own values as well. The initialisers are 3 for the odds and 3 seconds for the time, and Unity falls back to them when a saved board holds no value for a field. Existing boards therefore keep their present frequency and duration.

The odds stay in the terms the draw already uses. UnityEngine.Random.Range(1, 10) with integers gives 1 to 9, so comparing with a setting from 0 to 9 covers everything from never to always. With the default of 3, a draw of 3 shows the banner and a draw of 4 does not, exactly as now. With a setting of 5, the draw of 4 shows it too. A percentage would read more nicely, but one wait in three has no whole percentage, and the default would shift slightly. The rule that exactly 12 remaining turns never show a banner stays, even at odds of 9.

The third setting concerns slow replies. Today the banner goes after three seconds even if the board is still waiting, which leaves the rest of a long wait without it. A board can now ask for the banner to stay until the wait is over. The configured time still acts as a minimum: with 3 seconds and a reply after 1, it lowers at about second 3; with a reply after 5, it lowers just after second 5. This is off by default, because turning it on everywhere would change what current boards do. If a wait never ends, a held banner stays up, but a dismissal or a roll still takes it down.

Next come the moments when the banner has outlived its purpose. In the error branch, the local game is put back and the scores are cleared, and an alert probably follows. An opponent's remark about a turn that did not count is out of place there, so I dismiss it before ClearAllScores. At game over I dismiss it just before LuckyDiceGameOverEvent is raised, so whoever reacts to that event starts with the banner already down.

The next roll is the natural end of the pause, so PvEDiceRollLogic dismisses the banner first thing. That comes before the triple replay check, which means both a normal roll and a triple replay clear it. A roll attempt made while a reply is still pending also lowers it. I accept that: the player has signalled that they want to get on, and whether such an attempt is allowed remains for the existing roll code to decide.

SetLuckyDiceGame needs more care. It probably runs after every accepted turn as well as when a board is loaded, so dismissing on each call would cut the banner off as soon as a fast reply arrives. I compare the Id of the model already held with that of the incoming one, and dismiss only when they differ. The comparison has to happen before the field is overwritten. On the first load no model is held, so nothing is dismissed.

There is a small ordering matter in the routine. StartCoroutine runs the body up to its first yield before it returns, so the flag is raised before the handle is stored. If an observer dismisses in that very instant, the flag goes down at once while the timer still runs; it is then stored and can be stopped by the next banner. At the normal end, the routine forgets its own handle before lowering the flag, so a dismissal triggered by that notification does not try to stop a routine that is finishing anyway.

Observers may notice one difference when banners overlap: the flag now goes false and then true, where before it was set to true twice. That seems right, because a new remark is a new banner and any entrance animation can play again. A dismissal with no banner up raises no notification, matching the guard that OnDisable has now. The choice of text is left as it is.

Tests should pin down the defaults first: draws of 3 and 4 on either side of the odds, a duration of three seconds, and no banner at 12 remaining turns even with odds of 9. Then the overlap case, checking that the second banner is still up at second 4 and down after second 5. The rest should cover a failed turn, a finished game, a roll and a changed game Id each lowering the banner, a reply for the same Id leaving it up, and the hold setting with one reply before the minimum time and one after it.

@@ -24,6 +24,23 @@
 	private bool _waitingForLuckyDiceTurn;
 	private bool _showOpponentBanner;
 	private string _opponentIsPlaying;
+	// The timer of the banner that is up now, or null when no timer is running.
+	private Coroutine _opponentBannerRoutine;
+
+	// How many of the 9 possible draws raise the opponent banner when a wait begins: 0 never shows
+	// it, 9 shows it on every wait that allows a banner.
+	[SerializeField]
+	[Range(0, 9)]
+	private int _opponentBannerOdds = 3;
+
+	// How many seconds the opponent banner stays up when nothing dismisses it earlier.
+	[SerializeField]
+	[Range(1f, 10f)]
+	private float _opponentBannerSeconds = 3f;
+
+	// When set, a banner whose time has run out still stays up until the server has replied.
+	[SerializeField]
+	private bool _holdOpponentBannerWhileWaiting = false;
 	
 	protected override void OnLoaded()
 	{
@@ -49,13 +66,16 @@
 			_waitingForLuckyDiceTurn = value;
 			this.RaisePropertyChanged("WaitingForLuckyDiceTurn", _waitingForLuckyDiceTurn);
 
-			// Range(1, 10) returns 1..9, so the banner shows on 3 of 9 values, about one wait in
-			// three. It never shows when exactly 12 turns remain, and only when the flag turns
-			// true.
-			bool showBanner = _waitingForLuckyDiceTurn && TurnsRemaining != 13 - 1 && UnityEngine.Random.Range(1, 10) <= 3;
+			// Range(1, 10) returns 1..9, so the default odds show the banner on 3 of 9 values,
+			// about one wait in three. Whatever the odds, it never shows when exactly 12 turns
+			// remain, and only when the flag turns true.
+			bool showBanner = _waitingForLuckyDiceTurn && TurnsRemaining != 13 - 1 && UnityEngine.Random.Range(1, 10) <= _opponentBannerOdds;
 			if (showBanner)
 			{
-				StartCoroutine(TimedShowOpponentBanner());
+				// End a banner left from an earlier wait first, so its timer cannot cut this one
+				// short.
+				DismissOpponentBanner();
+				_opponentBannerRoutine = StartCoroutine(TimedShowOpponentBanner());
 			}
 		}
 	}
@@ -107,11 +127,38 @@
 			OpponentIsPlaying = LocalizationManager.GetString("LuckyDiceNorsavanSmallLossMoment", "I think you’re warmed up now.", "Text shown when Norsavan is losing by a small margin in lucky dice");
 		}
 
-		// The loop body runs once: the banner stays up for 3 seconds and is then lowered.
+		// The banner stays up for its full time unless DismissOpponentBanner stops this routine
+		// first.
 		ShowOpponentBanner = true;
-		while (ShowOpponentBanner)
-		{
-			yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(_opponentBannerSeconds);
+
+		// A board may ask for the banner to fill the whole wait, however slow the reply is.
+		while (_holdOpponentBannerWhileWaiting && WaitingForLuckyDiceTurn)
+		{
+			yield return null;
+		}
+
+		// The routine is forgotten before the flag changes, so an observer that dismisses the
+		// banner in response does not stop a routine that is already ending.
+		_opponentBannerRoutine = null;
+		ShowOpponentBanner = false;
+	}
+
+	/// <summary>
+	/// Lowers the opponent banner at once and stops its timer. Views can call this when the player
+	/// taps the banner. It does nothing when no banner is up.
+	/// </summary>
+	public void DismissOpponentBanner()
+	{
+		if (_opponentBannerRoutine != null)
+		{
+			StopCoroutine(_opponentBannerRoutine);
+			_opponentBannerRoutine = null;
+		}
+
+		// Bindings are notified only when a banner was really up.
+		if (ShowOpponentBanner)
+		{
 			ShowOpponentBanner = false;
 		}
 	}
@@ -129,11 +176,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Lower a banner that was cut short, so it is not still raised when the board shows again.
-		if (ShowOpponentBanner)
-		{
-			ShowOpponentBanner = false;
-		}
+		// Lower a banner that was cut short, so it is not still raised when the board shows again,
+		// and stop its timer, which goes on running if only this component is disabled.
+		DismissOpponentBanner();
 	}
 
 	/// <summary>
@@ -167,6 +212,13 @@
 	/// <param name="luckyDiceInfoModel">Lucky dice info model.</param>
 	public void SetLuckyDiceGame(PvEGameModel gameModel, BossChallengeDto luckyDiceInfoModel, bool isInitialState = false)
 	{
+		// This also runs for every reply within one game, where the banner may stay up. Only a
+		// different game makes the opponent's remark out of date.
+		if (_luckyDiceGameModel != null && _luckyDiceGameModel.Id != gameModel.Id)
+		{
+			DismissOpponentBanner();
+		}
+
 		_luckyDiceGameModel = gameModel; //this stays in tune with the server object
 
 		// force "LuckyDice is true" settings, as that doesn't get sent in the turn game response
@@ -243,6 +295,9 @@
 					_luckyDiceGameModel.Player.State.TurnCount = page.TurnCount;
 				}
 
+				// The turn did not count, so the opponent has nothing to remark on
+				DismissOpponentBanner();
+
 				//Remove all displayed scores from the UI game board
 				ClearAllScores();
 
@@ -338,6 +393,8 @@
 				{
 					// This is checked after the rebuild, so IsGameOver reflects the server's
 					// state.
+					// The banner is lowered before the event, so it does not cover the result.
+					DismissOpponentBanner();
 					DomainEvents.Raise(new LuckyDiceGameOverEvent() {Game = _game, LuckyDiceInfo = _luckyDice});
 				}
 			}
@@ -375,6 +432,9 @@
 
 	public override void PvEDiceRollLogic()
 	{
+		// the player is moving on, so the opponent banner makes way for the dice
+		DismissOpponentBanner();
+
 		// complete lucky dice gameboard onboarding when player initiates roll
 		NewUserExperienceManager.CompleteLuckyDiceGameboardNUX(true);
 
